Slips built around the terminal's preformatted text are harder to read than they should be. Blank lines that separate sections of that text are lost, so header, amounts and closing lines run together. Long result messages are cut by character count, which can break a word across two rows, and line breaks inside a result message are ignored when rows are laid out.

Sections of the body should stay visibly apart without wasting paper, and result messages should respect their own line breaks and wrap between words. Indentation and column spacing in body lines must stay as supplied.

The body of this slip is text that arrives already laid out in SlipText, and the builder's job is to reproduce that layout. Today it splits the text on the two characters '\r' and '\n' with RemoveEmptyEntries. That option does two things at once: it hides the empty entry that falls between '\r' and '\n' in a Windows line break, and it throws away every blank line the sender put there on purpose. The comment above the loop even records the result, that "A\r\n\r\nB" prints two rows.

Take a body of "SALE\r\n\r\nTOTAL EUR 12.00\r\n". Under the present lines it yields two rows, "SALE" and "TOTAL EUR 12.00", directly under each other. The blank line was the only thing marking the boundary between the sections, and nothing later puts it back. I want three rows: "SALE", a blank row, and the total, with no extra row for the break that ends the text.

The result message has a related weakness. Its whole length is compared with 20; a short one goes out as one double-size row, and anything longer goes to the inherited Split helper with 40. From the comment beside it, that helper probably cuts at a fixed count. "Transaction declined, please contact your card issuer" then becomes "Transaction declined, please contact you" followed by "r card issuer". On a slip a customer reads at the till, that is a poor way to explain a refusal.

Line breaks inside the message are not considered either. "Declined\r\nCall bank" is 19 characters, so it passes the length test and goes to a single centered row with the break still embedded in it. How that is drawn depends on the row builder, and it is probably not two properly centered rows. Both texts therefore need the same first step, which is to turn a string into lines in one well-defined way.

For that step I split on whole line breaks, with "\r\n" listed ahead of "\r" and "\n". The order matters, because Split prefers earlier separators where they overlap, so a Windows break counts once instead of producing a false blank line. Simply switching the present character split to StringSplitOptions.None would be shorter, but it would insert a blank row after every line of any text that uses "\r\n".

I do not reproduce every blank line one for one. Preformatted terminal text may carry several empty lines as paper feed, and printing them all would lengthen each slip for no benefit. A run of them between two lines of text becomes one blank row, and empty lines at the start or end produce nothing, since the builder frames the body with its own rows. A pending flag that is only set once some line has been collected, and only acted on when another line follows, covers all three cases without a second trimming pass.

The blank row is passed as a single space rather than an empty string. A row builder that measures its text might give an empty string no height, which would quietly undo the whole point. That a space takes a full line of height is my assumption about the inherited code, and it still has to be checked on a printed slip. Lines made only of spaces are not empty entries today and already print as rows; they keep doing so, since only zero-length lines count as gaps.

For wrapping I add a small helper here instead of altering the inherited Split. Other builders probably call Split, and a change there would alter slips that nobody asked to alter. The helper looks for the last space at or before the position just past the row, so a word that ends exactly on the fortieth character stays whole. For the example above it finds the space after "contact" and gives "Transaction declined, please contact" and then "your card issuer". A run of more than 40 characters without a space is still cut at 40, because there is no better place.

A line that already fits is returned untouched. A longer one is trimmed first, which guarantees that a break is never found at position zero and that no empty row comes out. Each pass consumes at least one character, so the loop always ends. The trimming only affects centered text, where outer spaces would push the message off the middle anyway.

The choice between double and normal size now looks at lines instead of the total length. If every line has at most 20 characters, each prints at double size; otherwise all of them print at normal size with wrapping. A single-line message of up to 20 characters gets exactly the row it gets today. A message of several short lines that exceeds 20 in total now prints large, which is a visible difference, but it follows the same rule of what fits the row. A message made of nothing but line breaks gives no lines, so its dash row is skipped along with it.

I deliberately leave body lines unwrapped. They are preformatted, often with amounts pushed to a column by spaces, and rewrapping them at a width chosen for centered messages could damage a layout that is correct now. They still go to BuildTextRow left-aligned and with their inner spacing as supplied. One oddity I accept is a sender that writes "\n\r": that reads as two breaks and yields a blank row. Callers are unaffected in how they use the class, as the factory constructs it from a country code and a debug flag, and neither of those changes.

Tests should pin down the rows rather than the helpers. For the body, the "SALE" example should give three rows, the same text with three blank lines in the gap should still give three, plain "\n" breaks should match "\r\n", and null text should give none. For the message, I would check a 20-character line at double size, the 19-character two-line example as two double-size rows, the long refusal text broken before "your", and a 45-character word cut into 40 and 5. An indented body line should come through with its leading spaces intact.

@@ -4,8 +4,12 @@
  * and, for any country code other than SLO, the shared footer. Rows are added through the
  * inherited builders in call order, and the resulting PrintDocument is returned. Any exception
  * becomes a logged, unsuccessful response.
+ *
+ * Gaps between the sections of SlipText are kept as single blank rows. The result message keeps its
+ * own line breaks, and lines too long for a row are wrapped between words.
  */
 using System;
+using System.Collections.Generic;
 using Lorvodor.Ecr.Payments.Sdk.Enums;
 using Lorvodor.Ecr.Payments.Sdk.Models.Exceptions;
 using Lorvodor.Ecr.Payments.Sdk.Messaging;
@@ -15,6 +19,13 @@
 {
     public class SixPaymentsSlipBuilder : SlipBuilderBase
     {
+        // Characters of the result message that fit one centered row at normal and at double size.
+        private const int ResultRowWidth = 40;
+        private const int ResultDoubleSizeRowWidth = 20;
+
+        // "\r\n" comes first so that it counts as one line break, not two.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
         public SixPaymentsSlipBuilder(string countryCode, bool isDebugMode) : base(countryCode, isDebugMode)
         {
         }
@@ -34,25 +45,31 @@
                 var isCopy = request.IsCopy;
                 var enableGraphics = request.EnableGraphics;
                 var printerConfigurationType = request.PrinterConfigurationType;
+                var resultLines = GetTextLines(txn.TransactionResultInfo);
 
                 BuildSlipTitle(txn);
 
-                if (!string.IsNullOrEmpty(txn.TransactionResultInfo))
+                if (resultLines.Count > 0)
                 {
                     BuildDashRow();
 
-                    // Up to 20 characters fits one double-size centered row; longer text is cut by
-                    // the base Split helper with 40 as its argument, and each piece is centered at
-                    // normal size.
-                    if (txn.TransactionResultInfo.Length <= 20)
+                    // The message prints at double size only when every line of it fits such a row;
+                    // otherwise all lines print at normal size, wrapped between words.
+                    if (resultLines.TrueForAll(resultLine => resultLine.Length <= ResultDoubleSizeRowWidth))
                     {
-                        BuildCenteredTextRow(txn.TransactionResultInfo, FontType.Regular, RowStyle.X2);
+                        foreach (var resultLine in resultLines)
+                        {
+                            BuildCenteredTextRow(resultLine, FontType.Regular, RowStyle.X2);
+                        }
                     }
                     else
                     {
-                        foreach (var split in Split(txn.TransactionResultInfo, 40))
+                        foreach (var resultLine in resultLines)
                         {
-                            BuildCenteredTextRow(split, FontType.Regular);
+                            foreach (var row in WrapAtWords(resultLine, ResultRowWidth))
+                            {
+                                BuildCenteredTextRow(row, FontType.Regular);
+                            }
                         }
                     }
                 }
@@ -78,9 +95,9 @@
                     BuildTextRow(String.Format(Resources.General.AccountingPeriodText, txn.AccountingPeriod), FontType.Regular, null, RowAlign.Left);
                 }
 
-                // A null SlipText prints nothing. Splitting on '\r' and '\n' with
-                // RemoveEmptyEntries drops blank lines, so "A\r\n\r\nB" prints two rows.
-                foreach (var line in (txn.SlipText ?? string.Empty).Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+                // A null SlipText prints nothing. A gap between two lines prints as one blank row,
+                // so "A\r\n\r\nB" prints three rows. Lines are not wrapped, as they are preformatted.
+                foreach (var line in GetTextLines(txn.SlipText))
                 {
                     BuildTextRow(line, FontType.Regular, null, RowAlign.Left);
                 }
@@ -114,5 +131,59 @@
 
             return result;
         }
+
+        // Splits text into lines. A run of empty lines between two lines becomes a single blank one,
+        // and empty lines at the start or the end are left out.
+        private static List<string> GetTextLines(string text)
+        {
+            var lines = new List<string>();
+            var isGapPending = false;
+
+            foreach (var line in (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None))
+            {
+                if (line.Length == 0)
+                {
+                    isGapPending = lines.Count > 0;
+                    continue;
+                }
+
+                if (isGapPending)
+                {
+                    // A space rather than an empty string, so that the row has text to print.
+                    lines.Add(" ");
+                    isGapPending = false;
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        // Breaks a line at its last space that keeps the row within the width. A word longer than
+        // the width is cut at the width.
+        private static IEnumerable<string> WrapAtWords(string line, int width)
+        {
+            if (line.Length <= width)
+            {
+                yield return line;
+                yield break;
+            }
+
+            var rest = line.Trim();
+            while (rest.Length > width)
+            {
+                var lastSpace = rest.LastIndexOf(' ', width);
+                var breakAt = lastSpace > 0 ? lastSpace : width;
+
+                yield return rest.Substring(0, breakAt).TrimEnd();
+                rest = rest.Substring(breakAt).TrimStart();
+            }
+
+            if (rest.Length > 0)
+            {
+                yield return rest;
+            }
+        }
     }
 }
